RpcValueType has Java-style instances and a nested __Enum whose members correspond to them by ordinal, but nothing on the class converts one to the other. .NET code must cast ordinals, index values() or go through names. Please offer a direct conversion in both directions. A number matching no kind should be rejected with IllegalArgumentException, and Java callers should not see the additions.

The class describes each kind of value twice: as a shared instance, and as a member of the nested __Enum. The header comment states the rule joining them, that the instance with ordinal n corresponds to the member whose value is n, yet no method applies it. The only lookup next to it is valueOf, which takes a string and passes it to java.lang.Enum.valueOf. A .NET caller who wants to switch over the kind, or who holds an __Enum member and needs the instance, has to know the rule and write the cast by hand.

I want the class to own that rule. One method, toClrEnum, turns an instance into its member by casting ordinal(). A static one, fromClrEnum, uses the member's number as an index into __VALUES. Going through names with valueOf and the member's text would also work, but it formats and searches a string to recover a number already at hand. Calling values() is no better here, since the header says it returns a copy of the array, and one lookup has no need of that. Reading __VALUES directly is safe because only a single shared instance leaves the method, never the array itself.

The edge case is that a C# enum variable can hold any number of its underlying type, not just a declared member. Without a check, a stray value would surface as an array index error that says nothing about the kind. I check both ends of the range and throw IllegalArgumentException with the number in the message, the same exception type java.lang.Enum.valueOf uses for an unknown name. The upper bound comes from the array length, so it follows the array if a kind is added. The other direction needs no check as long as both lists keep the same order.

Take __Enum.Struct, whose value is 7. Today valueOf("Struct") finds the instance by text, and the lines here offer nothing that accepts the member itself. With the new method, fromClrEnum(__Enum.Struct) returns the element at index 7, the shared Struct instance, and toClrEnum on that instance gives __Enum.Struct back. For (__Enum) 9 the index equals the array length, so the call throws with 9 in the message, and (__Enum) (-1) is caught by the lower bound.

Both methods carry HideFromJava, because __Enum is of use only to .NET code and the Java view of the type should stay as it is. valueOf keeps its body and signature, so existing lookups are unaffected. The header comment should mention the conversions, since it is where the ordinal rule is written down. A test should loop over values(), convert each instance to its member and back, and require the same reference and matching names, which would also expose the two lists drifting apart. It should also pin the exception for -1 and 9.

@@ -5,7 +5,7 @@
  * them in a private array. Public static properties hand out those shared instances, values()
  * returns a copy of the array, and valueOf() finds an instance by name. The nested __Enum lists
  * the same names in the same order, so the instance with ordinal n corresponds to the __Enum
- * member whose value is n.
+ * member whose value is n. toClrEnum() and fromClrEnum() convert between the two by that rule.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -119,6 +119,32 @@
         public static global::de.cyteren.com.rpc.annotation.RpcValueType valueOf(string name)
         {
             return (global::de.cyteren.com.rpc.annotation.RpcValueType) java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<global::de.cyteren.com.rpc.annotation.RpcValueType>.Value, name);
+        }
+
+        /// <summary>
+        /// Returns the __Enum member whose value equals this instance's ordinal, so .NET code can
+        /// switch over the kind. For example, Struct, ordinal 7, gives __Enum.Struct.
+        /// </summary>
+        [HideFromJava]
+        public global::de.cyteren.com.rpc.annotation.RpcValueType.__Enum toClrEnum()
+        {
+            return (global::de.cyteren.com.rpc.annotation.RpcValueType.__Enum) this.ordinal();
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose ordinal equals the given member's value; it is the
+        /// inverse of toClrEnum(). A number outside 0 to 8, such as (__Enum) 9, names no kind and
+        /// throws IllegalArgumentException.
+        /// </summary>
+        [HideFromJava]
+        public static global::de.cyteren.com.rpc.annotation.RpcValueType fromClrEnum(global::de.cyteren.com.rpc.annotation.RpcValueType.__Enum value)
+        {
+            int index = (int) value;
+            if (index < 0 || index >= global::de.cyteren.com.rpc.annotation.RpcValueType.__VALUES.Length)
+            {
+                throw new java.lang.IllegalArgumentException("No RpcValueType for __Enum value " + index);
+            }
+            return global::de.cyteren.com.rpc.annotation.RpcValueType.__VALUES[index];
         }
 
         /// <summary>
